Once the check of the chosen folder is running, the only way to stop it is to close the upload window. Someone who picked the wrong folder, or who is waiting on a slow server, has to open the window again and start over. Please let the user stop a running check while the window stays open, through a command the window can bind to, and let the window tell that a stop is under way. After a stop, by this route or by closing the window, the check's outcome must not be presented, even if it finishes at that same moment.

The view model already runs the lookup on a BackgroundWorker with WorkerSupportsCancellation set to true, so the means to stop it exists. The only thing in these lines that uses it is the closing handler, which calls CancelAsync when the worker is busy and then returns true. The commands offered to the window are choosing a folder and uploading, and UploadCommand is unavailable as long as IsLoading is true. A user who regrets the choice of folder can therefore only wait or close the window.

What I want is a third command beside those two, available exactly while there is something to stop. Its condition is that IsLoading is true and no stop has been requested yet. That second half matters because CancelAsync is only a request: the worker may sit in the server ping or in the lookup for a while before it reacts. During that time a second press would achieve nothing, and the window should be able to show that the first one was taken.

That calls for a small piece of state, IsCancelling, notified the same way IsLoading is. I considered setting IsLoading to false as soon as the user asks to stop, which would need no new state. It would be untrue, though: the worker would still be busy, and UploadCommand would become available while a new run could not start. Keeping IsLoading true until the worker has really ended keeps the upload command honest.

The completion handler needs more than the command does. Today it trusts e.Cancelled alone, and that is true only when the background method set e.Cancel. If the stop comes during the ping and the server does not answer, the method leaves e.Result null and returns without touching e.Cancel. The completion handler then sees an ordinary finish and walks on into the branch for a null package list, although the user has already given up. So the handler should also honour the request itself, which IsCancelling records on the window's side.

Take that case with values. The user asks to stop, the ping then fails, e.Result is null and e.Cancelled is false. Under the present lines, which closing the window can already reach, the check on e.Cancelled does not return and packages == null is true. With the new condition IsCancelling is true, so the handler clears both flags and returns before it reads the result. The folder path is not touched there, so the user can pick another folder or start again.

The second case is a near miss. The lookup finishes normally with, say, three packages, and the stop request arrives after the background method has returned but before the completion handler runs. The worker still counts as busy, CancelAsync is accepted, yet e.Cancelled is false because nobody was left to set it. At present those three packages would be carried forward; with the remembered request they are dropped. Without a stop, the same three packages arrive with both conditions false and go on exactly as they do now.

In the background method itself I want one more look at CancellationPending, right after the server has answered and before GetNotUploaded starts. GetNotUploaded receives the worker and the event arguments, so it probably watches for cancellation on its own, but how soon it does so still has to be checked. If the stop came during the ping, starting the lookup at all is wasted work. I leave the connection state report ahead of that look, since what the ping found about the server is true whether or not the user still wants the packages.

Closing the window should go through the same request as the new command. The comment there promises that the result of a stopped lookup is not shown, and the failed ping and the near miss both break that promise today. One shared method makes both routes behave alike. It does nothing when the worker is idle, so closing an idle window changes nothing, and the closing handler still returns true.

There is one consequence I accept knowingly. If the background work throws after a stop was requested, the handler now returns before reading e.Result, so that exception no longer surfaces. For a check the user has abandoned this seems right; a failure without a stop request still takes the old path. The flags are reset after the request is captured in a local, IsLoading first, so the stop command does not flicker back to available in between.

Existing use is unaffected: the view model is created with its parameterless constructor, and that stays. The window's markup still needs a button bound to the new command, which is a separate step. Tests should pin down that the command is unavailable when idle and after the first request, that a stop during a failing ping presents nothing, that a late stop discards a finished list, and that both flags are false afterwards.

@@ -25,6 +25,7 @@
         {
             SelectFolderCommand = new DelegateCommand(OnSelectFolder);
             UploadCommand = new DelegateCommand(OnUpload, () => !IsLoading && Directory.Exists(FolderPath ?? ""));
+            CancelCheckCommand = new DelegateCommand(StopCheck, () => IsLoading && !IsCancelling);
 
             _BackgroundWorker_Check = new BackgroundWorker();
             _BackgroundWorker_Check.WorkerSupportsCancellation = true;
@@ -34,6 +35,12 @@
 
         public DelegateCommand SelectFolderCommand { get; private set; }
         public DelegateCommand UploadCommand { get; private set; }
+
+        /// <summary>
+        /// Stops the running lookup and leaves the window open, so that another folder can be
+        /// chosen or the lookup started again.
+        /// </summary>
+        public DelegateCommand CancelCheckCommand { get; private set; }
 
         private string _FolderPath;
         public string FolderPath
@@ -56,6 +63,23 @@
                 _IsLoading = value;
                 RaisePropertyChanged(() => IsLoading);
                 UploadCommand.RaiseCanExecuteChanged();
+                CancelCheckCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _IsCancelling;
+        /// <summary>
+        /// True from the request to stop the lookup until the lookup has really ended.
+        /// IsLoading stays true for that time.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get { return _IsCancelling; }
+            private set
+            {
+                _IsCancelling = value;
+                RaisePropertyChanged(() => IsCancelling);
+                CancelCheckCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -88,6 +112,13 @@
             }
             GlobalIEManager.ConnectionStateChanged(false);
 
+            // The user may have stopped the lookup while the server was being asked.
+            if (_BackgroundWorker_Check.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             bool hasError;
             var packages = ADEUploadManager.GetNotUploaded((string)e.Argument, _BackgroundWorker_Check, e, out hasError);
             if (e.Cancel)
@@ -100,8 +131,12 @@
 
         private void BackgroundWorker_Check_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A lookup that ended before it noticed the request does not report itself as
+            // cancelled, so the request counts as well.
+            bool isCancelled = e.Cancelled || IsCancelling;
             IsLoading = false;
-            if (e.Cancelled)
+            IsCancelling = false;
+            if (isCancelled)
                 return;
 
             var packages = (List<UI_UploadingPackage>)e.Result;
@@ -120,12 +155,22 @@
         }
 
         /// <summary>
+        /// Asks a lookup still running to stop. Whatever it ends with is then not shown.
+        /// </summary>
+        private void StopCheck()
+        {
+            if (!_BackgroundWorker_Check.IsBusy)
+                return;
+            IsCancelling = true;
+            _BackgroundWorker_Check.CancelAsync();
+        }
+
+        /// <summary>
         /// Closing the window stops a lookup still running; its result is then not shown.
         /// </summary>
         protected override bool WindowViewModel_OnClosingWindow()
         {
-            if (_BackgroundWorker_Check.IsBusy)
-                _BackgroundWorker_Check.CancelAsync();
+            StopCheck();
             return true;
         }
     }
